The hover highlighting of the admin menu bar is written out in full seven times. Every MouseEnter handler lists all six menu images and all six label colours by hand, differing only in which entry is lit. Adding, renaming or restyling a menu means changing every copy consistently, and one missed line leaves two labels lit at once. We want the set of menus that take part, and the lit and unlit looks, each stated once for these handlers. What the user sees on hover must stay exactly as it is, including the page-setting entry, which clears every highlight.

The seven MouseEnter handlers in this region all do the same job in the same shape. Each assigns Source on six images, Img_Menu_GroupManage through Img_Menu_Help, and then Foreground on the six matching labels. Six of them load MenuItemBackground.png into one image and paint one label white. The seventh, Lb_Menu_PageSetting_MouseEnter, sets every image to null and every label to black. That comes to twelve assignments per handler and eighty-four across the region, and the only real information in each handler is which menu, if any, is lit.

The cost shows when the menu bar changes. The rule that only the hovered label looks highlighted is not stated in code anywhere; it holds only because seven lists happen to agree. If a seventh highlighted label arrives, each existing handler needs two more lines, so fourteen lines in seven places before the new label even gets its own handler. Forget the pair in one handler and that handler no longer clears the new label. Nothing fails to compile, and the fault appears only when the pointer moves between two particular labels.

Restyling has the same problem. The background image path is spelled out in six handlers, and the two colours are spread through all seven. Changing the lit text from white to something else is six separate changes, each on a different line of its block, and it is easy to overlook one.

What I want is for each handler to say only which label is hovered. HighlightMenu takes that label and goes through the six menus, one line per menu, pairing each image with its label and working out whether that label is the hovered one. SetMenuHighlight then gives a single menu one of the two looks. The first method owns the list of menus and the second owns the appearance, so for the enter handlers each kind of change has one home.

I keep the pairs as explicit calls rather than two parallel arrays, one of images and one of labels. Parallel arrays would be shorter, but they rely on both being in the same order, which is another silent agreement of the kind I am trying to remove. With Img_Menu_LogSystem and Lb_Menu_LogSystem on the same line, a wrong pairing is visible at a glance. It also means a handler passes only the label and cannot pass a label with somebody else's image.

Another option is to remember the currently lit menu in a field and reset only that one. It would do less work per hover, but it introduces state that must match what is on screen, and anything that clears a highlight without updating the field would leave it stale. The present handlers are stateless and always put all six menus into a known condition. I prefer to keep that: a full reset of six images and six colours on a pointer event is trivial work.

I also consider a single MouseEnter handler shared by every label and driven by sender. That would require rewiring the events in the markup, and it would assume that sender is always the label itself, which I would have to check. Keeping the seven handlers with their names and signatures means the wiring that probably lives in the markup continues to resolve, and this stays a change to the code behind only.

The label parameter needs a type. The names suggest Label, but the declared type is settled in the markup, and a TextBlock would accept the same Foreground assignment without deriving from Control. I therefore take a DependencyObject and set the colour through TextElement.SetForeground. Control and TextBlock both share the dependency property that TextElement defines, so this writes the same local value that assigning Foreground writes today. System.Windows.Documents should already be among the imports, since this is ordinary WPF code behind, but I will confirm that. The images take an Image, which is what a Source accepting a BitmapImage or null points to.

Take hovering over the user management label. Under the present lines, Img_Menu_UserManage gets the background bitmap, the other five images become null, Lb_Menu_UserManage turns white and the other five labels turn black. Under the new lines, HighlightMenu receives Lb_Menu_UserManage; the comparison is true only on the second of the six calls, so that image gets the same bitmap and that label a white brush, while the other five calls take the else branch and give null and black. The end state is the same for all twelve properties.

Now the page-setting entry, which is the odd one. Today its handler writes null six times and black six times. With the new code it calls HighlightMenu with null. None of the six labels is null once the control is initialised, so every comparison is false and all six menus take the unlit look. I state in the comment on HighlightMenu that null means no highlight, because a reader could otherwise take the argument for an oversight. The existing remark above that handler, that it clears every highlight and highlights nothing, remains true.

One small difference lies in the order of the assignments. Currently all the images are set first and all the colours afterwards; the new code finishes one menu before starting the next. Everything still happens inside one event handler on the UI thread, and rendering follows once the handler returns, so no intermediate state reaches the screen. I see nothing in these handlers that reads one property back after setting another.

I keep creating a new BitmapImage and new SolidColorBrush objects on each call, as happens now. It is tempting to hold them in shared static fields, but that is a separate decision about lifetime and freezing, and mixing it in would make it harder to see that the hover look does not change. With construction gathered into SetMenuHighlight, anyone who wants to do it later has a single method to touch. The relative URI string and UriKind.Relative carry over character for character.

The MouseLeave handlers stay as they are. They probably only have to reset their own label and image, so they do not carry the full list that makes the enter handlers fragile. The comment that opens the region, saying that each enter handler lights its own label and clears the others, still describes the behaviour correctly, so it needs no rewording. Both new methods are private, so nothing outside the class sees a new member.

A test should run on an STA thread, build the control, raise MouseEnter on each of the six labels in turn and check all twelve properties each time: exactly one image with a non-null Source, belonging to that label, exactly one white Foreground, and five black ones. Going through the labels in sequence without raising MouseLeave in between matters, because that proves the reset of the previously lit label comes from the enter handler itself. A last step should light one label, enter the page-setting entry, and expect six null sources and six black labels. Comparing the Color of the brush rather than the brush instance keeps the test valid if the brushes are ever shared.

@@ -389,25 +389,46 @@
         }
         #region 菜单栏加高亮
         /// <summary>
+        /// Lists every top-level menu that takes part in hover highlighting. The menu whose label
+        /// is passed in is highlighted and all the others are reset. Pass null to reset every menu
+        /// and highlight none.
+        /// </summary>
+        private void HighlightMenu(DependencyObject hoveredLabel)
+        {
+            SetMenuHighlight(Img_Menu_GroupManage, Lb_Menu_GroupManage, hoveredLabel == Lb_Menu_GroupManage);
+            SetMenuHighlight(Img_Menu_UserManage, Lb_Menu_UserManage, hoveredLabel == Lb_Menu_UserManage);
+            SetMenuHighlight(Img_Menu_KnowledgeBase, Lb_Menu_KnowledgeBase, hoveredLabel == Lb_Menu_KnowledgeBase);
+            SetMenuHighlight(Img_Menu_LogSystem, Lb_Menu_LogSystem, hoveredLabel == Lb_Menu_LogSystem);
+            SetMenuHighlight(Img_Menu_SystemSetting, Lb_Menu_SystemSetting, hoveredLabel == Lb_Menu_SystemSetting);
+            SetMenuHighlight(Img_Menu_Help, Lb_Menu_Help, hoveredLabel == Lb_Menu_Help);
+        }
+
+        /// <summary>
+        /// Gives one menu its highlighted look (background image, white text) or its normal look
+        /// (no image, black text).
+        /// </summary>
+        private void SetMenuHighlight(Image image, DependencyObject label, bool highlighted)
+        {
+            if (highlighted)
+            {
+                image.Source = new BitmapImage(new Uri("/LiveChat.UserControls;component/Images/MenuItemBackground.png", UriKind.Relative));
+                TextElement.SetForeground(label, new SolidColorBrush(Colors.White));
+            }
+            else
+            {
+                image.Source = null;
+                TextElement.SetForeground(label, new SolidColorBrush(Colors.Black));
+            }
+        }
+
+        /// <summary>
         /// Every MouseEnter handler in this region puts the shared background image on its own
         /// label's image and clears all the others. It makes its own text white and the rest black,
         /// so only the hovered label looks highlighted.
         /// </summary>
         private void Lb_Menu_GroupManage_MouseEnter(object sender, MouseEventArgs e)
         {
-            Img_Menu_GroupManage.Source = new BitmapImage(new Uri("/LiveChat.UserControls;component/Images/MenuItemBackground.png", UriKind.Relative));
-            Img_Menu_UserManage.Source = null;
-            Img_Menu_KnowledgeBase.Source = null;
-            Img_Menu_LogSystem.Source = null;
-            Img_Menu_SystemSetting.Source = null;
-            Img_Menu_Help.Source = null;
-
-            Lb_Menu_GroupManage.Foreground = new SolidColorBrush(Colors.White);
-            Lb_Menu_UserManage.Foreground = new SolidColorBrush(Colors.Black);
-            Lb_Menu_KnowledgeBase.Foreground = new SolidColorBrush(Colors.Black);
-            Lb_Menu_LogSystem.Foreground = new SolidColorBrush(Colors.Black);
-            Lb_Menu_SystemSetting.Foreground = new SolidColorBrush(Colors.Black);
-            Lb_Menu_Help.Foreground = new SolidColorBrush(Colors.Black);
+            HighlightMenu(Lb_Menu_GroupManage);
         }
 
         /// <summary>
@@ -422,19 +443,7 @@
 
         private void Lb_Menu_UserManage_MouseEnter(object sender, MouseEventArgs e)
         {
-            Img_Menu_GroupManage.Source = null;
-            Img_Menu_UserManage.Source = new BitmapImage(new Uri("/LiveChat.UserControls;component/Images/MenuItemBackground.png", UriKind.Relative));
-            Img_Menu_KnowledgeBase.Source = null;
-            Img_Menu_LogSystem.Source = null;
-            Img_Menu_SystemSetting.Source = null;
-            Img_Menu_Help.Source = null;
-
-            Lb_Menu_GroupManage.Foreground = new SolidColorBrush(Colors.Black);
-            Lb_Menu_UserManage.Foreground = new SolidColorBrush(Colors.White);
-            Lb_Menu_KnowledgeBase.Foreground = new SolidColorBrush(Colors.Black);
-            Lb_Menu_LogSystem.Foreground = new SolidColorBrush(Colors.Black);
-            Lb_Menu_SystemSetting.Foreground = new SolidColorBrush(Colors.Black);
-            Lb_Menu_Help.Foreground = new SolidColorBrush(Colors.Black);
+            HighlightMenu(Lb_Menu_UserManage);
         }
 
         private void Lb_Menu_UserManage_MouseLeave(object sender, MouseEventArgs e)
@@ -445,19 +454,7 @@
 
         private void Lb_Menu_KnowledgeBase_MouseEnter(object sender, MouseEventArgs e)
         {
-            Img_Menu_GroupManage.Source = null;
-            Img_Menu_UserManage.Source = null;
-            Img_Menu_KnowledgeBase.Source = new BitmapImage(new Uri("/LiveChat.UserControls;component/Images/MenuItemBackground.png", UriKind.Relative));
-            Img_Menu_LogSystem.Source = null;
-            Img_Menu_SystemSetting.Source = null;
-            Img_Menu_Help.Source = null;
-
-            Lb_Menu_GroupManage.Foreground = new SolidColorBrush(Colors.Black);
-            Lb_Menu_UserManage.Foreground = new SolidColorBrush(Colors.Black);
-            Lb_Menu_KnowledgeBase.Foreground = new SolidColorBrush(Colors.White);
-            Lb_Menu_LogSystem.Foreground = new SolidColorBrush(Colors.Black);
-            Lb_Menu_SystemSetting.Foreground = new SolidColorBrush(Colors.Black);
-            Lb_Menu_Help.Foreground = new SolidColorBrush(Colors.Black);
+            HighlightMenu(Lb_Menu_KnowledgeBase);
         }
 
         private void Lb_Menu_KnowledgeBase_MouseLeave(object sender, MouseEventArgs e)
@@ -468,19 +465,7 @@
 
         private void Lb_Menu_LogSystem_MouseEnter(object sender, MouseEventArgs e)
         {
-            Img_Menu_GroupManage.Source = null;
-            Img_Menu_UserManage.Source = null;
-            Img_Menu_KnowledgeBase.Source = null;
-            Img_Menu_LogSystem.Source = new BitmapImage(new Uri("/LiveChat.UserControls;component/Images/MenuItemBackground.png", UriKind.Relative));
-            Img_Menu_SystemSetting.Source = null;
-            Img_Menu_Help.Source = null;
-
-            Lb_Menu_GroupManage.Foreground = new SolidColorBrush(Colors.Black);
-            Lb_Menu_UserManage.Foreground = new SolidColorBrush(Colors.Black);
-            Lb_Menu_KnowledgeBase.Foreground = new SolidColorBrush(Colors.Black);
-            Lb_Menu_LogSystem.Foreground = new SolidColorBrush(Colors.White);
-            Lb_Menu_SystemSetting.Foreground = new SolidColorBrush(Colors.Black);
-            Lb_Menu_Help.Foreground = new SolidColorBrush(Colors.Black);
+            HighlightMenu(Lb_Menu_LogSystem);
         }
 
         private void Lb_Menu_LogSystem_MouseLeave(object sender, MouseEventArgs e)
@@ -495,19 +480,7 @@
         /// </summary>
         private void Lb_Menu_PageSetting_MouseEnter(object sender, MouseEventArgs e)
         {
-            Img_Menu_GroupManage.Source = null;
-            Img_Menu_UserManage.Source = null;
-            Img_Menu_KnowledgeBase.Source = null;
-            Img_Menu_LogSystem.Source = null;
-            Img_Menu_SystemSetting.Source = null;
-            Img_Menu_Help.Source = null;
-
-            Lb_Menu_GroupManage.Foreground = new SolidColorBrush(Colors.Black);
-            Lb_Menu_UserManage.Foreground = new SolidColorBrush(Colors.Black);
-            Lb_Menu_KnowledgeBase.Foreground = new SolidColorBrush(Colors.Black);
-            Lb_Menu_LogSystem.Foreground = new SolidColorBrush(Colors.Black);
-            Lb_Menu_SystemSetting.Foreground = new SolidColorBrush(Colors.Black);
-            Lb_Menu_Help.Foreground = new SolidColorBrush(Colors.Black);
+            HighlightMenu(null);
         }
 
         private void Lb_Menu_PageSetting_MouseLeave(object sender, MouseEventArgs e)
@@ -516,19 +489,7 @@
 
         private void Lb_Menu_SystemSetting_MouseEnter(object sender, MouseEventArgs e)
         {
-            Img_Menu_GroupManage.Source = null;
-            Img_Menu_UserManage.Source = null;
-            Img_Menu_KnowledgeBase.Source = null;
-            Img_Menu_LogSystem.Source = null;
-            Img_Menu_SystemSetting.Source = new BitmapImage(new Uri("/LiveChat.UserControls;component/Images/MenuItemBackground.png", UriKind.Relative));
-            Img_Menu_Help.Source = null;
-
-            Lb_Menu_GroupManage.Foreground = new SolidColorBrush(Colors.Black);
-            Lb_Menu_UserManage.Foreground = new SolidColorBrush(Colors.Black);
-            Lb_Menu_KnowledgeBase.Foreground = new SolidColorBrush(Colors.Black);
-            Lb_Menu_LogSystem.Foreground = new SolidColorBrush(Colors.Black);
-            Lb_Menu_SystemSetting.Foreground = new SolidColorBrush(Colors.White);
-            Lb_Menu_Help.Foreground = new SolidColorBrush(Colors.Black);
+            HighlightMenu(Lb_Menu_SystemSetting);
         }
 
         private void Lb_Menu_SystemSetting_MouseLeave(object sender, MouseEventArgs e)
@@ -539,19 +500,7 @@
 
         private void Lb_Menu_Help_MouseEnter(object sender, MouseEventArgs e)
         {
-            Img_Menu_GroupManage.Source = null;
-            Img_Menu_UserManage.Source = null;
-            Img_Menu_KnowledgeBase.Source = null;
-            Img_Menu_LogSystem.Source = null;
-            Img_Menu_SystemSetting.Source = null;
-            Img_Menu_Help.Source = new BitmapImage(new Uri("/LiveChat.UserControls;component/Images/MenuItemBackground.png", UriKind.Relative));
-
-            Lb_Menu_GroupManage.Foreground = new SolidColorBrush(Colors.Black);
-            Lb_Menu_UserManage.Foreground = new SolidColorBrush(Colors.Black);
-            Lb_Menu_KnowledgeBase.Foreground = new SolidColorBrush(Colors.Black);
-            Lb_Menu_LogSystem.Foreground = new SolidColorBrush(Colors.Black);
-            Lb_Menu_SystemSetting.Foreground = new SolidColorBrush(Colors.Black);
-            Lb_Menu_Help.Foreground = new SolidColorBrush(Colors.White);
+            HighlightMenu(Lb_Menu_Help);
         }
 
         private void Lb_Menu_Help_MouseLeave(object sender, MouseEventArgs e)
